The firmware test writes a HEX file and then checks it only by loading it again with the library's own reader. Anything that reader tolerates, such as a wrong checksum, a wrong length or a missing end record, goes unnoticed, although a flashing tool from elsewhere may refuse the file. The reader is also tried on just one file, with a single upper-address record. Please have the tests judge HEX files, both those we write and those we read, by a decoding independent of the library, and cover short records and a change of upper address.

The firmware test builds a source file with Hex, loads it into an FwImage, writes that out with IntelHexFileWriter, and compares Records(fw) with the records that IntelHexFileReader finds in the written file. The last record is also compared with the expected tail and CRC. Every one of those checks on the output passes through the library's reader, so the test never looks at the text of the written file itself.

That makes the reader the only judge of the writer. If the reader skips checksum verification, ignores a mismatch between the length byte and the data, or simply stops when the lines run out, the writer can get each of those wrong and the comparison still holds. I don't know how strict the reader is, and that is the point: the test should not depend on the answer.

A concrete case is the record ":0300300002337A1E". Its bytes before the checksum sum to 0xE2, so 0x1E brings the total to 0x100. Were the writer to emit 1F instead, the total would be 0x101. With the present assertions, a reader that ignores checksums returns the same address and data and the test passes. With an independent decoding, the low byte of the sum is 1 where 0 is required, and the test fails on that record.

The reading side has a smaller gap. The source file comes from Hex, which computes its own checksum, so the reader does get input the library did not produce. The expected 0x10000 for the last record already shows that one type-4 record is understood. But there is only one such record in the file, so nothing says what happens when a second one follows.

Suppose a reader added upper addresses together instead of replacing them. With the present file the only upper value is 1, the tail lands at 0x10000, and all is well. With upper values 1 and then 2, a byte at offset 0x20 belongs at 0x20020, while the accumulating reader would put it at 0x30020. A file with two banks tells the two apart, so I want one in the tests.

The natural fix is a counterpart to Hex, which I call Unhex. It takes lines and returns a sorted map from absolute address to byte. It checks the colon, the length byte against the actual byte count, the checksum, and that exactly one end record closes the file. It uses only the standard library and the assertions, so it shares no mistake with the reader or the writer.

I considered comparing the written file with fixed expected lines. That would be shorter, but it would also pin the record width, the letter case and the way upper addresses are expressed, all of which a writer may choose freely. A comparison byte by byte at absolute addresses accepts any valid spelling of the same image and rejects any invalid one, which is what a consumer of the file cares about.

The same reasoning makes me accept both type 2 and type 4 records in Unhex. Each can reach 0x10000: a type-4 value of 0x0001 shifted by sixteen, or a type-2 value of 0x1000 shifted by four. Any other type beyond data and end raises an InvalidDataException. Start-address records fall under that, and I think that is right here, because nothing in the test image gives a writer cause to produce one.

To compare with the library's view I need a MemImage in the same form, so a small Bytes helper flattens its MemRecord entries into the same kind of map. This has a useful side effect: it does not matter whether the reader keeps neighbouring records apart or joins them. The existing Records comparison stays, since it checks the record boundaries and the map does not.

In the firmware test I make two additions. Before the FwImage is built, the source file is decoded both ways and the maps must match. I give that check a memory map of its own, because the four 0xFF bytes at the tail end up replaced by the CRC and I don't want the comparison to depend on when that happens. After writing, Unhex on the output must match Bytes(fw), and the four bytes from 0x1000C must give fi.crc32.

Overlaps deserve a decision. A plain index assignment would let a later record overwrite an earlier one silently, so a writer that emitted the same block twice would pass. Unhex therefore treats a second byte for an address as a failure and names the address. For the flattened image, Add throws on the same condition. Neither should occur for the files here, where the blocks lie well apart.

A checker that quietly accepts everything would be worse than none, so Unhex gets tests of its own. One decodes good input that includes the literal record above and the literal end record, so Hex is not the only source of its truth, plus one upper address of each type. A theory then feeds it five damaged inputs: a bad checksum, a length byte of four over three data bytes with a valid sum, data after the end, no end at all, and an overlap. Each must raise an xunit assertion failure.

The separate reader test uses records of three, one, two, one and one data bytes across three address ranges, numbered 1 to 8 in address order. It compares the reader with Unhex and also states the eight addresses outright, so an error in Unhex could not carry the reader along. Short records matter because a reader that assumes a fixed width would go wrong only there; the zero block in the existing source is a full sixteen bytes.

What remains to be checked is how the library fares when these tests run. I expect the writer to emit correct checksums and an end record, and the reader probably handles uneven records, but that is inference. If one of the new assertions fails, it points at a defect in the library rather than something to relax in the test. No existing assertion changes, the tests need no device dialogue, and the comment at the top gains a few lines saying why a second decoder exists.

@@ -4,7 +4,9 @@
  * their CRC, and the port monitor's frame decoding. Command-based tests complete through Run.
  * Modbus jobs are polled through Finished, because they report only through a result property on
  * the shared Commands instance. Tests that need a device that stays silent create their own
- * pseudo-terminal pair with NewPair and hold the device end themselves.
+ * pseudo-terminal pair with NewPair and hold the device end themselves. HEX files are also decoded
+ * by Unhex, which shares no code with the library, so that a fault the library's reader tolerates
+ * in a file still fails the test.
  */
 using System.IO.Ports;
 using UniversalConnect;
@@ -203,6 +205,63 @@
         return ":" + Convert.ToHexString(line) + ((byte)-line.Sum(b => b)).ToString("X2");
     }
 
+    /// <summary>
+    /// The opposite of Hex for a whole file: checks the form of every record and returns each data
+    /// byte under its absolute address. Exactly one end record has to close the file.
+    /// </summary>
+    static SortedDictionary<uint, byte> Unhex(string[] lines)
+    {
+        var bytes = new SortedDictionary<uint, byte>();
+        uint upper = 0;
+        bool ended = false;
+        foreach (string text in lines)
+        {
+            Assert.False(ended, "Record after the end record: " + text);
+            Assert.StartsWith(":", text);
+            byte[] line = Convert.FromHexString(text[1..]);
+            // Length, two address bytes, type and checksum surround the data.
+            Assert.Equal(line[0] + 5, line.Length);
+            Assert.Equal(0, line.Sum(b => b) & 0xFF);
+            uint address = upper + (uint)(line[1] << 8 | line[2]);
+            byte[] data = line[4..^1];
+            switch (line[3])
+            {
+                case 0:
+                    for (uint i = 0; i < data.Length; i++)
+                        Assert.True(bytes.TryAdd(address + i, data[i]), $"Second byte for address {address + i:X}");
+                    break;
+                case 1:
+                    ended = true;
+                    break;
+                // Types 2 and 4 are both valid ways to reach addresses from 0x10000 up.
+                case 2:
+                    upper = (uint)(data[0] << 8 | data[1]) << 4;
+                    break;
+                case 4:
+                    upper = (uint)(data[0] << 8 | data[1]) << 16;
+                    break;
+                default:
+                    throw new InvalidDataException("Unexpected record type: " + text);
+            }
+        }
+        Assert.True(ended, "No end record");
+        return bytes;
+    }
+
+    /// <summary>
+    /// The library's image in the form Unhex returns, whatever its division into records.
+    /// </summary>
+    static SortedDictionary<uint, byte> Bytes(MemImage img)
+    {
+        var bytes = new SortedDictionary<uint, byte>();
+        foreach (MemRecord r in img)
+        {
+            byte[] data = r.data.ToArray();
+            for (uint i = 0; i < data.Length; i++) bytes.Add(r.address + i, data[i]);
+        }
+        return bytes;
+    }
+
     [Fact]
     public void FirmwareHexToImageAndBack()
     {
@@ -214,6 +273,9 @@
         // at 0x10000, and the type-1 record ends the file.
         File.WriteAllLines(path, [Hex(0xD000, 0, code), Hex(0xD080, 0, info), Hex(0xFE00, 0, new byte[16]),
             Hex(0, 4, 0x00, 0x01), Hex(0, 0, tail), Hex(0, 1)]);
+
+        // Compared on a map of its own, because the image built next ends up with the CRC in it.
+        Assert.Equal(Unhex(File.ReadAllLines(path)), Bytes(new IntelHexFileReader().buildMemoryMap(path)));
 
         var fw = new FwImage(new IntelHexFileReader().buildMemoryMap(path));
 
@@ -233,6 +295,11 @@
         List<(uint, string)> Records(MemImage img) { List<(uint, string)> l = new(); foreach (MemRecord r in img) l.Add((r.address, Convert.ToHexString(r.data.ToArray()))); return l; }
         List<(uint, string)> written = Records(new IntelHexFileReader().buildMemoryMap(outPath));
         Assert.Equal(Records(fw), written);
+        // The same file without the library's reader: well-formed records, the same bytes at the
+        // same addresses, and the CRC in the last four of them.
+        SortedDictionary<uint, byte> raw = Unhex(File.ReadAllLines(outPath));
+        Assert.Equal(Bytes(fw), raw);
+        Assert.Equal(fi.crc32, BitConverter.ToUInt32(new[] { raw[0x1000C], raw[0x1000D], raw[0x1000E], raw[0x1000F] }, 0));
         // In the written file, the four 0xFF bytes at the end of the tail are replaced by the CRC
         // in BitConverter byte order.
         Assert.Equal((0x10000u, Convert.ToHexString([.. tail[..12], .. BitConverter.GetBytes(fi.crc32)])), written[^1]);
@@ -241,6 +308,49 @@
     }
 
     [Fact]
+    public void HexReaderFollowsShortRecordsAndUpperAddresses()
+    {
+        string path = Path.GetTempFileName();
+        // The second type-4 record replaces the upper address set by the first.
+        string[] lines = [Hex(0xD000, 0, 1, 2, 3), Hex(0xD003, 0, 4), Hex(0, 4, 0x00, 0x01), Hex(0x20, 0, 5, 6),
+            Hex(0x30, 0, 7), Hex(0, 4, 0x00, 0x02), Hex(0x20, 0, 8), Hex(0, 1)];
+        File.WriteAllLines(path, lines);
+
+        SortedDictionary<uint, byte> read = Bytes(new IntelHexFileReader().buildMemoryMap(path));
+
+        Assert.Equal(Unhex(lines), read);
+        Assert.Equal(new uint[] { 0xD000, 0xD001, 0xD002, 0xD003, 0x10020, 0x10021, 0x10030, 0x20020 }, read.Keys.ToArray());
+        Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 }, read.Values.ToArray());
+        File.Delete(path);
+    }
+
+    [Fact]
+    public void UnhexPlacesBytesAtAbsoluteAddresses()
+    {
+        // The first and last records are literals, so that Hex and Unhex cannot share a mistake.
+        string[] lines = [":0300300002337A1E", Hex(0, 4, 0x00, 0x02), Hex(0x10, 0, 0xAA),
+            Hex(0, 2, 0x10, 0x00), Hex(0x10, 0, 0xBB), ":00000001FF"];
+        var expected = new SortedDictionary<uint, byte>
+        {
+            [0x30] = 0x02, [0x31] = 0x33, [0x32] = 0x7A, [0x10010] = 0xBB, [0x20010] = 0xAA
+        };
+        Assert.Equal(expected, Unhex(lines));
+    }
+
+    [Theory]
+    // In order: wrong checksum, length byte of four over three data bytes, data after the end
+    // record, no end record, and two records for the same addresses.
+    [InlineData(":0300300002337A1F", ":00000001FF")]
+    [InlineData(":0400300002337A1D", ":00000001FF")]
+    [InlineData(":00000001FF", ":0300300002337A1E")]
+    [InlineData(":0300300002337A1E", ":0300400002337A0E")]
+    [InlineData(":0300300002337A1E", ":0300300002337A1E", ":00000001FF")]
+    public void UnhexRejectsDamagedFiles(params string[] lines)
+    {
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Unhex(lines));
+    }
+
+    [Fact]
     public async Task PortMonitorDecodesSentFrame()
     {
         // PortMonitor is static and shared by every test, so it is switched off in finally even
